In the well parameters dialog, a volume and its unit can only be entered separately. Volumes usually arrive from a report or a message as one piece, such as "12.5 m3". Pasted into the volume box, that text is treated as a bad number, and OK does nothing until the user deletes the unit and picks it again from the list. Please let both volume boxes accept a number followed by one of the offered units. The unit should end up selected in the list and the bare number left in the box. Plain numbers must behave as they do today.

Each volume box is judged by one question today: does the whole text convert to a double? The text-changed handler hands tb.Text to ConvertDouble.TryConvertToDouble and paints the text black or red, and OK runs the same conversion on each box and returns silently when it fails. The unit comes only from the combo box beside it. Nothing connects the two, although the dialog already holds the exact unit names it offers, because it puts the first element of each converter entry into both lists.

So the need comes from treating the number as the only thing a user can put in the box. With "12.5 m3", the converter gets all seven characters and probably refuses them, since a unit is not part of a number. The text turns red and OK does nothing. If the selected unit is something else, say "bbl", the user has to trim the text and also remember to change the list. Forgetting the second step stores a believable number in the wrong unit, which is worse than a refusal.

I want to recognise only units that the dialog itself offers. I will keep the names in a list as the combo boxes are filled, then test whether the text ends with one of them and whether what stands before it converts. A general pattern for digits followed by letters would be a poor fit: unit names can contain digits, and such a pattern would need its own idea of what a number looks like. Leaving the number to ConvertDouble keeps whatever decimal separators it accepts today.

The whole text is tried as a number first, and only a failure leads on to the unit search. That order means anything that converts now still converts to the same value, with no unit taken from it. For "12.5", the box stays black, the text is untouched and the selected unit stays as it is. For "12.5 m3", with "m3" among the offered names, the search finds the suffix, trims the space and is left with "12.5". The text shows black, and once the unit is taken over the box reads "12.5" with "m3" selected.

One name can be the tail of another, for example "m3" and "dm3". With "5 dm3", the shorter name leaves "5 d", which most likely does not convert, but I would rather not depend on that. The longest name that leaves a number wins, whatever order the converter lists them in. The comparison is ordinal and case-sensitive, because in unit names the difference between a small and a capital letter can be a factor of a million. A misspelt or unknown unit stays red and is refused by OK, as any unreadable text is now.

The moment of the takeover matters. Doing it on every keystroke would break typing: if "b" and "bbl" were both units, the box would swallow the first letter before the user had finished. The text-changed handler therefore only judges the colour, and the move into the list happens when the box loses focus. After that the text holds a bare number again, so a unit picked from the list afterwards cannot be contradicted by one left behind in the box.

Losing focus is not enough alone. If OK is triggered from the keyboard while the caret is still in a box, the focus may never leave it, so OK has to do the same takeover on both boxes before its checks. Those checks can then stay exactly as they are: two conversions and two selected units. One small consequence is that a refused OK may already have tidied one box, for instance when the surface volume is "12.5 m3" and the wellbore volume is unreadable. That only changes what the dialog displays, and it shows what the user meant.

Taking over a unit does not convert anything. The number is read as being in the typed unit, so a box that had "bbl" selected and receives "12.5 m3" means 12.5 cubic metres. A box containing only a unit name leaves an empty number part, and ConvertDouble decides about that just as it does about an empty box. The main window builds the dialog with the converter, the dictionary and the parameters and then tests ShowWindow(); none of those signatures need to change.

A test should pin down a few cases: a plain number leaves the unit alone, "12.5 m3" and "12.5m3" both give 12.5 with "m3" selected, an unknown suffix stays red and keeps the dialog open, and a longer unit name beats a shorter one that it ends with. It is also worth checking by hand that pressing OK straight after typing, without leaving the box, selects the typed unit rather than the one that was selected before.

@@ -1,7 +1,9 @@
 /*
  * Dialog for the well parameters of the bottom-hole view: surface and wellbore volume, each with a
- * volume unit of the unit converter. OK writes them into the given object.
+ * volume unit of the unit converter. OK writes them into the given object. A volume may also be
+ * typed or pasted together with its unit, which is then selected in the unit list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,10 @@
         /// is passed, a new object is edited instead.
         /// </summary>
         OldWellParameters wellParameters;
+        /// <summary>
+        /// The unit names offered in both combo boxes, and so the ones recognised after a number.
+        /// </summary>
+        readonly List<string> volumeUnits = new List<string>();
         bool done = false;
 
         public EnterWellParameters(UnitConverter unitConverter, LngDictionary dictionary, OldWellParameters wellParameters)
@@ -38,6 +44,7 @@
             List<string[]> units = unitConverter.GetUnitNames(VOLUME);
             foreach (string[] unit in units)
             {
+                volumeUnits.Add(unit[0]);
                 cbSurfaceVolumeUnit.Items.Add(unit[0]);
                 cbWellboreVolumeUnit.Items.Add(unit[0]);
             }
@@ -49,6 +56,9 @@
             cbWellboreVolumeUnit.SelectedItem = this.wellParameters.WellboreVolumeUnit;
             if (cbSurfaceVolumeUnit.SelectedIndex == -1) cbSurfaceVolumeUnit.SelectedItem = unitConverter.GetDefaultUnit(VOLUME);
             if (cbWellboreVolumeUnit.SelectedIndex == -1) cbWellboreVolumeUnit.SelectedItem = unitConverter.GetDefaultUnit(VOLUME);
+            // Not done while typing: the start of one unit name may be another unit.
+            tbSurfaceVolume.LostFocus += (s, e) => TakeTypedUnit(tbSurfaceVolume, cbSurfaceVolumeUnit);
+            tbWellboreVolume.LostFocus += (s, e) => TakeTypedUnit(tbWellboreVolume, cbWellboreVolumeUnit);
         }
 
         public bool ShowWindow()
@@ -58,11 +68,45 @@
             return done;
         }
 
+        /// <summary>
+        /// Splits a text into a number and an optional unit after it. The unit is null when the
+        /// whole text is a number. False when the text is neither.
+        /// </summary>
+        private bool TrySplitVolume(string text, out string number, out string unit)
+        {
+            number = text;
+            unit = null;
+            if (ConvertDouble.TryConvertToDouble(text, out double _)) return true;
+            string trimmed = text.TrimEnd();
+            foreach (string name in volumeUnits)
+            {
+                // One unit name can end with another; the longest that leaves a number wins.
+                if (unit != null && name.Length <= unit.Length) continue;
+                if (!trimmed.EndsWith(name, StringComparison.Ordinal)) continue;
+                string rest = trimmed.Substring(0, trimmed.Length - name.Length).TrimEnd();
+                if (!ConvertDouble.TryConvertToDouble(rest, out double _)) continue;
+                number = rest;
+                unit = name;
+            }
+            return unit != null;
+        }
+
+        /// <summary>
+        /// Moves a unit typed after the number into the combo box. The number is not converted.
+        /// </summary>
+        private void TakeTypedUnit(TextBox tb, ComboBox cb)
+        {
+            if (!TrySplitVolume(tb.Text, out string number, out string unit) || unit == null) return;
+            cb.SelectedItem = unit;
+            tb.Text = number;
+        }
+
         private void tb_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Red text marks a value that does not parse; OK checks again before accepting it.
-            tb.Foreground = ConvertDouble.TryConvertToDouble(tb.Text, out double _) ? Brushes.Black : Brushes.Red;
+            // Red text marks a value that is neither a number nor a number with a known unit; OK
+            // checks again before accepting it.
+            tb.Foreground = TrySplitVolume(tb.Text, out string _, out string _) ? Brushes.Black : Brushes.Red;
         }
 
         /// <summary>
@@ -70,6 +114,9 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be reached from the keyboard without a text box losing the focus.
+            TakeTypedUnit(tbSurfaceVolume, cbSurfaceVolumeUnit);
+            TakeTypedUnit(tbWellboreVolume, cbWellboreVolumeUnit);
             if (!ConvertDouble.TryConvertToDouble(tbSurfaceVolume.Text, out double surfaceVolume)) return;
             if (!ConvertDouble.TryConvertToDouble(tbWellboreVolume.Text, out double wellboreVolume)) return;
             // Both volumes must parse and both units must be chosen.
